A player's stored profile cannot be wiped back to a fresh state, and nothing reports whether a profile has ever been saved. Saving default values does not help. The keys stay in PlayerPrefs, so a player who never played looks the same as one who saved empty or zero values. Clearing all of PlayerPrefs would also wipe settings that have nothing to do with the profile. We need a way to delete only the profile's stored values and return the in-memory data to the usual defaults. We also need a way to ask whether any profile value is stored.

Today the class has two jobs. `SaveToPlayerPrefs` writes the four fields under the keys "Nick", "Coins", "Tickets" and "BOUGHT_BOOTS". `LoadFromPlayerPrefs` reads them back, and when a key is missing it falls back to an empty nick, zero coins, zero tickets and "GREEN" boots. The constructor calls the load at once. Elsewhere in the program, a `GameData` is created, changed and saved, for example by adding a score to coins. Once anything has been saved, the class offers no way back. It has no method to forget the profile and no way to ask whether one exists.

The obvious workaround is to set the fields to the defaults and call `SaveToPlayerPrefs`. That writes the keys rather than removing them. The in-memory values then look like a new player, but the store still holds entries for all four keys. Code that wants to show a first-run screen or skip a "continue" option cannot tell the difference. The other workaround, deleting everything in PlayerPrefs, is too broad. The game probably keeps other preferences there that a profile reset should not touch.

I want a reset that deletes exactly the four profile keys and then calls `LoadFromPlayerPrefs` on the same instance. Reusing the load keeps the defaults in one place. The reset does not restate an empty nick, 0, 0 and "GREEN". It produces whatever the load yields when nothing is stored, so the two can never drift apart. Alongside it I want a static check that returns true if any of the four keys exists. It has to be static because constructing a `GameData` to ask the question already loads values, and the question is about the store, not an instance.

Once three methods share them, the key names should not appear as repeated literals. With the new `HasSavedData` and `ResetProgress`, each key string would appear four times. A typo in one copy would silently delete or test the wrong key, and nothing would fail. So I pull the four keys and the "GREEN" default into private constants and use them in save, load and both new methods. The constant values are the exact strings used today. Data already stored on players' devices stays readable, and nothing about the stored layout changes. The comment in the load that names the boots default stays true. I only point it at the constant.

Consider a store holding Nick "ann", Coins 7, Tickets 2 and BOUGHT_BOOTS "RED". Today `new GameData()` gives ("ann", 7, 2, "RED"). Setting the fields to ("", 0, 0, "GREEN") and saving leaves four keys in the store. Under the new code, calling `ResetProgress` on that instance removes the four keys and reloads. The instance then holds ("", 0, 0, "GREEN"), a later `new GameData()` reads the same, and `HasSavedData()` returns false. Now take a store where only "Coins" was ever set, say to 3. `HasSavedData()` returns true, because one present key is enough to count as a saved profile.

On edge cases: the reset does not call `PlayerPrefs.Save`, just as `SaveToPlayerPrefs` does not. It follows the class's current choice of leaving flushing to Unity or to the caller, instead of quietly adding a disk write to one path only. Deleting a key that does not exist is harmless in PlayerPrefs, so resetting an already-fresh profile is fine. The reset leaves serialization alone. `SerializeGameData` and `DeserializeGameData` keep their field order and presence flags, and a reset instance serializes like any other instance with those values. A null nick set in memory but never saved is simply replaced by the loaded empty string on reset.

I considered putting the reset in the constructor behind a flag. That would change the signature callers use as `new GameData()` and would mix "read" with "destroy" in one call. A separate method is clearer and leaves every existing construction untouched. I also considered leaving the literals inline and only adding the two methods. The duplication argument above outweighs the small churn in save and load, and those method bodies change only in how the names are spelled.

Nothing that callers do today changes. The constructor, both PlayerPrefs methods and both byte-array methods keep their behaviour and results. The only visible additions are the two new public members. I also extend the file's opening comment so it says the class can report stored data and wipe it.

A test should start from stored ("ann", 7, 2, "RED") plus an unrelated key. After `ResetProgress` it should assert that the instance reads ("", 0, 0, "GREEN"), that a new `GameData` reads the same, that `HasSavedData()` is false, and that the unrelated key is still present. A second case should store a single key and check that `HasSavedData()` is already true. A third should confirm that save and load still round-trip through the unchanged key names.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's nickname, coin and ticket counts and a boots string, copying them to and from
- * PlayerPrefs and a compact byte array.
+ * PlayerPrefs and a compact byte array. It can also tell whether anything is stored and wipe the
+ * stored values back to the defaults.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 		public int tikets;
 		public string boots;
 
+		private const string NickKey = "Nick";
+		private const string CoinsKey = "Coins";
+		private const string TicketsKey = "Tickets";
+		private const string BootsKey = "BOUGHT_BOOTS";
+		private const string DefaultBoots = "GREEN";
+
 
 		/// <summary>
 		/// Constructing an instance reads the stored values at once.
@@ -22,18 +29,18 @@
 		}
 
 		public void SaveToPlayerPrefs() {
-			UnityEngine.PlayerPrefs.SetString ("Nick", nick);
-			UnityEngine.PlayerPrefs.SetInt ("Coins", coins);
-			UnityEngine.PlayerPrefs.SetInt ("Tickets", tikets);
-			UnityEngine.PlayerPrefs.SetString ("BOUGHT_BOOTS", boots);
+			UnityEngine.PlayerPrefs.SetString (NickKey, nick);
+			UnityEngine.PlayerPrefs.SetInt (CoinsKey, coins);
+			UnityEngine.PlayerPrefs.SetInt (TicketsKey, tikets);
+			UnityEngine.PlayerPrefs.SetString (BootsKey, boots);
 		}
 
 		public void LoadFromPlayerPrefs() {
-			nick = UnityEngine.PlayerPrefs.GetString ("Nick", string.Empty);
-			coins = UnityEngine.PlayerPrefs.GetInt ("Coins", 0);
-			tikets = UnityEngine.PlayerPrefs.GetInt ("Tickets", 0);
-			// Without a stored value, boots defaults to "GREEN".
-			boots = UnityEngine.PlayerPrefs.GetString ("BOUGHT_BOOTS", "GREEN");
+			nick = UnityEngine.PlayerPrefs.GetString (NickKey, string.Empty);
+			coins = UnityEngine.PlayerPrefs.GetInt (CoinsKey, 0);
+			tikets = UnityEngine.PlayerPrefs.GetInt (TicketsKey, 0);
+			// Without a stored value, boots defaults to DefaultBoots ("GREEN").
+			boots = UnityEngine.PlayerPrefs.GetString (BootsKey, DefaultBoots);
 		}
 
 		/// <summary>
@@ -80,5 +87,28 @@
 		private static string ReadString(BinaryReader reader) {
 			return reader.ReadBoolean() ? reader.ReadString() : null;
 		}
+
+		/// <summary>
+		/// True when any of the values has been stored before, so a caller can tell a fresh
+		/// player from one whose stored values happen to equal the defaults.
+		/// </summary>
+		public static bool HasSavedData() {
+			return UnityEngine.PlayerPrefs.HasKey (NickKey)
+				|| UnityEngine.PlayerPrefs.HasKey (CoinsKey)
+				|| UnityEngine.PlayerPrefs.HasKey (TicketsKey)
+				|| UnityEngine.PlayerPrefs.HasKey (BootsKey);
+		}
+
+		/// <summary>
+		/// Deletes only this class's stored values and puts this instance back to the defaults
+		/// LoadFromPlayerPrefs uses when nothing is stored. Other PlayerPrefs keys are kept.
+		/// </summary>
+		public void ResetProgress() {
+			UnityEngine.PlayerPrefs.DeleteKey (NickKey);
+			UnityEngine.PlayerPrefs.DeleteKey (CoinsKey);
+			UnityEngine.PlayerPrefs.DeleteKey (TicketsKey);
+			UnityEngine.PlayerPrefs.DeleteKey (BootsKey);
+			LoadFromPlayerPrefs ();
+		}
 	}
 }
